A service request header holds its request twice, as an object reference and as the id that the navigation rules join on. The two are set independently, so code that swaps or removes a request can easily update one and forget the other, leaving a header whose id points to a different request or to none. Callers need a way to link a request in one step, to remove it in one step, and to ask whether a header carries a request without an id. Incomplete links should be refused with an argument exception. Existing property access and exportability must behave as they do today.

The header keeps one relationship in two places. IsdmServiceRequest is the object and IsdmServiceRequestId is the string that the navigation rules use as the link key. Both are plain auto-properties, so assigning one has no effect on the other. Each caller has to remember that they belong together, and nothing in the class says so or helps with it.

A concrete case: a header holds request A with the id "SR-1", and a caller sets IsdmServiceRequest to null. Today the id is still "SR-1", so the header looks empty through the reference while its key still names a request. In the other direction, a caller who assigns request B and forgets the id gets a header that shows B and joins to A. The id also carries CompareIgnore and ExportIgnore, so a stale value probably goes unnoticed in a comparison or an export, which makes the slip harder to find later.

The tempting fix is to put logic into the setters, for instance clearing the id whenever the reference becomes null. I decide against that. Whatever loads these objects probably fills the id and the reference in separate steps and in an order I don't control, and a header with its key set and its request not yet loaded is a perfectly reasonable state. A setter that wipes the other half could destroy a valid key during loading. So the properties stay exactly as they are, and the paired operations become explicit methods that a caller chooses to use.

LinkRequest takes the request and its id and sets both. I pass the id in rather than reading it from the request, because nothing in this class says which member of the request supplies that key, and guessing would tie the header to an assumption. The cost is that a caller can still hand over the wrong id for a request; the method guarantees that both halves are present, not that they match. Both arguments are checked before either property is assigned, so a refused call leaves the previous link whole. With A and "SR-1" in place, linking B with a blank id throws an ArgumentException and the header still holds A and "SR-1"; linking B with "SR-2" replaces both.

UnlinkRequest is the counterpart and sets both to null. In the first example the header then ends with no request and no id, instead of no request and "SR-1". Calling it on a header that has neither is harmless, because it only assigns null again.

HasConsistentRequestLink needs some care about what counts as broken. Demanding that both halves be present would flag every header whose request simply isn't loaded, and every new, empty one. The only state I report as false is a request without a usable key, since the navigation rules have nothing to join on there. So request A with a null id gives false, while "SR-1" without a request gives true, as does a header with neither. Blank strings count as missing, matching the check in LinkRequest.

I make this query a method and not a property on purpose. The attributes on the id suggest that comparison and export walk over the properties, so a new public property might turn up in their results. A method most likely avoids that. CanExport keeps returning true regardless of the link, because the header is meant never to block an export. The id also keeps its name, since the request's own navigation rule refers to IsdmServiceRequestId through nameof.

The comments on the two properties should point to the paired methods, because that is where someone about to assign only one of them will look. Tests should pin down that linking sets both values, that a null request or a null, empty or blank id throws and leaves an earlier link untouched, that unlinking clears both, and the four combinations of present and missing halves for the consistency query. One more test should confirm that assigning either property directly still leaves the other alone.

@@ -2,6 +2,7 @@
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_32.ServiceRequest.ServiceRequest.Indm;
+using System;
 using System.Collections.Generic;
 
 namespace WELDAVIK.DataModel.Old.V2_32.ServiceRequest.ServiceRequest.Isdm
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// The request wrapped by this header; unlike the id below, this reference carries no
-        /// ignore attributes.
+        /// ignore attributes. Assigning it does not touch the id; use <see cref="LinkRequest" />
+        /// and <see cref="UnlinkRequest" /> to change both together.
         /// </summary>
         public IsdmServiceRequest IsdmServiceRequest { get; set; }
 
@@ -25,6 +27,10 @@
         /// Excluded from comparison and export because the navigation rules use it only as the link
         /// key.
         /// </summary>
+        /// <remarks>
+        /// May be set while the request itself is not loaded. Assigning it does not touch the
+        /// reference above.
+        /// </remarks>
         [CompareIgnore]
         [ExportIgnore(true)]
         public string IsdmServiceRequestId { get; set; }
@@ -65,5 +71,42 @@
             // Export is never blocked at header level, regardless of content.
             return true;
         }
+
+        #region Request link
+
+        /// <summary>
+        /// Sets the request and its link key together. If an argument is rejected, the previous
+        /// link stays as it was.
+        /// </summary>
+        public void LinkRequest(IsdmServiceRequest request, string requestId)
+        {
+            if (request == null)
+                throw new ArgumentNullException(nameof(request));
+            if (string.IsNullOrWhiteSpace(requestId))
+                throw new ArgumentException("The id of a linked request must not be empty.", nameof(requestId));
+
+            IsdmServiceRequest = request;
+            IsdmServiceRequestId = requestId;
+        }
+
+        /// <summary>
+        /// Removes the request together with its link key.
+        /// </summary>
+        public void UnlinkRequest()
+        {
+            IsdmServiceRequest = null;
+            IsdmServiceRequestId = null;
+        }
+
+        /// <summary>
+        /// False only for a request without a link key, which the navigation rules cannot join.
+        /// A key without a request is fine, because the request may just not be loaded.
+        /// </summary>
+        public bool HasConsistentRequestLink()
+        {
+            return IsdmServiceRequest == null || !string.IsNullOrWhiteSpace(IsdmServiceRequestId);
+        }
+
+        #endregion
     }
 }
